A dropped coin or item flies to the leader at one fixed speed. If the leader runs away from it at that speed or faster, the drop never gets within its pick-up range. It trails behind for as long as the leader keeps running, and its gold or item is not credited in that time. Once a drop is flying, it should always get closer to the leader, however fast the leader runs, and be taken after a short, predictable flight. Drops flying to a leader who stands still or comes towards them should behave as they do now, and a change of leader should not make a drop leap.

Each flying frame, the drop reads the leader's position, moves towards it by `MoveSpeed * Time.deltaTime`, and is taken only if the distance left is at most `PositionRange + PickUpDistance`. The step depends on nothing but `MoveSpeed` and the frame time. Whether the drop ever arrives therefore depends on the leader being slower than `MoveSpeed`, and these lines do nothing to ensure that. `MoveSpeed` is a public field with a default of 10, so it can also be set lower on a prefab without anyone thinking about how fast heroes run.

If the leader runs straight away at the same speed, the gap stays constant. If the leader is faster, the gap grows. The range test then never passes, `GainItem` is never reached from this branch, and the reward stays attached to an object chasing the leader. The class summary says gold goes to the battle's pending gold and an item to the list of items taken, and both happen only on pick-up. I don't know the real running speeds of the heroes, so how often this shows up in play still has to be checked, but the flaw in the pursuit follows from the arithmetic alone.

Some numbers make it concrete. Take `MoveSpeed` 10, `PickUpDistance` 0.5, a `PositionRange` of 0, which one of the callers does pass, and frames of 0.02 seconds. The drop starts its flight 6 units behind a leader running directly away at 12 units per second. The drop covers 0.2 per frame and the leader 0.24, so the present lines lose 0.04 every frame. Fifty frames after the gap stood at 6 it is 8, and it keeps growing while the leader runs.

What I want is a guarantee about the gap rather than about the speed. I remember the distance that was left after the previous move. On the next frame I measure the distance before moving, and whatever it has grown by is the ground the leader gained. Adding that to the normal step means the gap after each move is smaller than after the previous one by the full `MoveSpeed * Time.deltaTime`, or the drop has arrived. The flight time is then bounded by roughly the starting gap divided by `MoveSpeed`, provided the same leader stays in place.

With the same numbers, the first flying frame has no earlier distance to compare with, so the drop takes the plain 0.2 step and the gap goes from 6 to 5.8. The leader then runs 0.24 and the gap reads 6.04. The growth of 0.24 joins the 0.2, the drop moves 0.44, and 5.6 is left. From there the gap shrinks by 0.2 per frame and passes below 0.5 on the 28th flying frame, a little over half a second after the flight begins.

I considered simply raising `MoveSpeed`. That would change every flight, including the ordinary ones, would not touch values already saved on prefabs, and would only shift the threshold. Speeding up with flight time would catch the leader eventually, but it needs an acceleration value that somebody has to tune, and it also alters long flights to a leader who is standing still. Taking the drop after a timeout would credit the reward, but the coin would vanish in mid-air some way behind the hero. Using the measured growth needs no new setting and acts only when the leader really is getting away.

Ordinary flights must stay as they are. With a leader standing still, the distance before the move equals the one remembered, the growth is zero, and the gap goes 6, 5.8, 5.6 under both the present and the new lines. With a leader approaching, the growth is negative. I clamp it at zero, because otherwise the drop would slow down as the leader comes to meet it. The range test keeps its bound and its `<=`, and it still uses the distance measured after the move.

A change of leader needs its own care. If another hero further away becomes `LeaderObject`, the distance jumps although nobody ran, and treating that as growth would make the drop leap across the field. So I remember which leader the distance belongs to, and count no growth when it differs. The first flying frame falls under the same rule, since no leader is remembered yet. If the same leader is suddenly moved far away, the drop does follow by that distance, which I accept: it keeps the gap closing and the reward arriving.

The remembered leader and distance belong to one flight, so `InitItemObject` has to clear them next to `fElapsed`. The class summary also has to change, because it says the drop flies at `MoveSpeed` without qualification. That value becomes the speed at which the gap closes, at the least, and a short comment on the field should say so for whoever tunes it. The field's name and default stay, as does the signature of `InitItemObject`, so the existing calls for gold and for items need nothing.

A test should drive a leader directly away at a speed above `MoveSpeed`, and assert that the distance falls every frame and that the reward is credited exactly once. A second one should pin down that a standing leader gives the same positions as the plain fixed step. A third should swap the leader for a more distant one in mid-flight, and check that the drop moves no further than `MoveSpeed * Time.deltaTime` on that frame.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A coin or item dropped in the battle (by a monster, a goblin or a box). After WaitTime seconds it
-/// flies to the leader at MoveSpeed and is taken once it is within its pick-up range
+/// flies to the leader at MoveSpeed, and faster while the leader runs away from it, so that the gap
+/// closes however fast the leader is. It is taken once it is within its pick-up range
 /// (_PositionRange plus PickUpDistance): gold goes to the battle's pending gold, an item to the
 /// battle's list of items taken. Without a leader it is taken where it lies.
 /// </summary>
 public class ItemObjectAction : MonoBehaviour
 {
     public float WaitTime = 0.5f;
+    // Speed at which the gap to the leader closes at the least; ground the leader gains is added to it.
     public float MoveSpeed = 10.0f;
     public float PickUpDistance = 0.5f;
 
@@ -26,6 +28,10 @@
     bool IsGain = false;
     float fElapsed = 0.0f;
 
+    // The leader flown to in the last frame, and the distance that was left to him after that move.
+    GameObject FlyLeader = null;
+    float fLeaderGap = 0.0f;
+
     public void InitItemObject(BattleManager _BattleManager, float _PositionRange, ServerCommon.RewardType _RewardType, int _RewardValue, int _Gold, bool _IsGoblin, TwistDungeonSlayMonsterInfo _TwistDropMonsterInfo, int _RewardCount)
     {
         pBattleManager = _BattleManager;
@@ -40,6 +46,8 @@
         IsInit = true;
         IsGain = false;
         fElapsed = 0.0f;
+        FlyLeader = null;
+        fLeaderGap = 0.0f;
     }
 
     void Update()
@@ -62,13 +70,43 @@
             return;
         }
 
-        Vector3 target = leader.transform.position;
-        transform.position = Vector3.MoveTowards(transform.position, target, MoveSpeed * Time.deltaTime);
+        FlyToLeader(leader);
 
-        if (Vector3.Distance(transform.position, target) <= PositionRange + PickUpDistance)
+        if (fLeaderGap <= PositionRange + PickUpDistance)
         {
             GainItem();
         }
+    }
+
+    /// <summary>
+    /// Moves one frame towards the leader and remembers the distance left. The step makes up for the
+    /// ground the leader gained since the last frame, so the gap shrinks by MoveSpeed in any case.
+    /// </summary>
+    void FlyToLeader(GameObject _Leader)
+    {
+        Vector3 target = _Leader.transform.position;
+        float gap = Vector3.Distance(transform.position, target);
+        float step = MoveSpeed * Time.deltaTime + GetGainedGround(_Leader, gap);
+
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+        FlyLeader = _Leader;
+        fLeaderGap = Vector3.Distance(transform.position, target);
+    }
+
+    /// <summary>
+    /// How far the leader got away since the last move; 0 if he stood still or came closer.
+    /// </summary>
+    float GetGainedGround(GameObject _Leader, float _Gap)
+    {
+        // On the first flying frame, or after a change of leader, the remembered gap
+        // does not belong to this leader: the difference would make the object leap.
+        if (FlyLeader != _Leader)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, _Gap - fLeaderGap);
     }
 
     void GainItem()
